If the document-icon file repeats a Key, the one-time load fails partway and leaves damaged state behind. The first lookup throws, and later lookups of the same kind can run against a table holding only the entries before the repeat, so valid program ids or extensions silently come back as null. A repeated Key should not stop the load: the first entry for that Key should count and every other entry should remain available. If a load does fail, no partly filled table may be kept and the icon file must not stay open, so the next lookup can start afresh.

The problem is the order in which the load does its work. InitializeTables assigns a new, empty Hashtable to the static progIdTable and only then starts adding entries to it. It does the same with extensionTable further down. Anything that throws between the assignment and the last Add leaves a static field pointing at a table that is not finished.

The obvious way to get there is Hashtable.Add, which throws ArgumentException when the key is already present. The icon file is plain XML that administrators and add-ons probably extend by hand, so a second entry for an existing Key is a believable mistake. One such line is enough to abort the whole load, however many good entries follow it.

What happens next depends on which section holds the repeat. If it sits under ByProgID, progIdTable is already set and partly filled while extensionTable has not been reached. Each lookup kind presumably loads only when its own table is null. So the next program-id lookup uses the partial table, while every extension lookup runs the load again and fails at the same ByProgID entry, even though the extension section may be fine.

Take a ByProgID section with the keys App.Doc, App.Sheet, App.Doc and App.Slide, in that order. Today the first lookup throws ArgumentException at the third entry. A second lookup for App.Slide finds a table holding only App.Doc and App.Sheet and returns null, as if the file had never mentioned that id. With the new lines the third entry is passed over, the table ends up with three keys, and App.Slide resolves on the first call.

A repeat under ByExtension is quieter. With txt, doc, txt and xml, progIdTable is complete by then and extensionTable holds txt and doc. The first lookup to trigger the load throws, and after that a lookup for xml returns null for the life of the process. Afterwards all three distinct extensions are present. The silent null worries me more than the exception, because callers look up icons by program id and by extension in several places, and a null there most likely just shows up as a missing icon.

For a repeated Key I have to choose between the first entry and the last. Assigning through the indexer would be shorter and would let the last one win. I prefer the first, because that is the entry the partial table already holds today: Add puts it in and then refuses the second. Anyone who currently gets an answer for that Key after a failed load keeps getting the same answer, so a ContainsKey test before Add is the smaller change in behaviour.

Skipping repeats removes the known cause, but I also want the state to be sound if something else throws during the walk. So both tables are built in local variables, and the static fields are assigned only when both are finished. Two plain reference assignments side by side cannot fail halfway, so either both fields get complete tables or neither is touched. The alternative, a catch that sets the fields back to null, would need to know every field it has to undo, and it repairs a bad state instead of avoiding it.

The two sections are walked by loops that differ only in the element name, the target table and the constructor position the key goes into. Putting the repeat test and the local table into both copies would mean maintaining the same rule twice, which is how one of them would drift. I therefore turn the first walk into a private BuildTable that takes the document, the element name and a flag saying whether the key is a program id, and call it once per section. The flag keeps DocIconInfo receiving the key first and null second for program ids, and the reverse for extensions, exactly as now.

The stream has a related weakness. It is closed by a plain call after xd.Load, so if the XML is malformed the call is never reached and the FileStream stays open until it is finalized. Since a failed parse is retried by the next lookup, each attempt can leave another handle behind, and an administrator trying to correct the file may find it in use. Moving the close into a finally block fixes that, and it still happens before the nodes are walked. The parse exception itself must keep reaching the caller, so I add no catch.

Several things should stay put. Only the first element with the section name is read, and a missing section gives an empty table, not an error. Keys are still compared with case-sensitive string equality, so doc and DOC in the same section are two different keys and both are kept; the repeat test applies only to an exact match. Making lookups ignore case might be worth discussing, but it would change which entries collide and what callers get back, so it does not belong in this work.

The one visible difference for callers is that a repeated Key no longer raises ArgumentException and no longer hides the entries after it. I considered reporting the skipped entry somewhere, but this code has no reporting of its own, and the icon for that Key is still found. A file without repeats produces the same tables as before, entry for entry.

The existing comments need attention too. The one on the static fields says they stay null until InitializeTables succeeds, which is not true of the present lines and becomes true with the new ones. The summary on the loader speaks only of opening or parsing failures, and the note beside Add describes the abort that goes away. The remark about case-sensitive keys is still right, so it moves to the shared walk, where it now covers both kinds.

A test should use a small icon file with a repeated Key in each section and check that the first entry's value is returned, that a key after the repeat is found, and that the other lookup kind works as well. A second case should start with malformed XML, expect the exception, then open the file for writing straight away to show that it is not held, correct it and check that the next lookup succeeds. Because the tables are static, such tests have to reset the fields or run in separate processes; otherwise the first successful load decides every later result.

@@ -1,7 +1,8 @@
 /*
  * Loads the SharePoint document-icon XML file once and answers lookups of icon entries by program
  * id or by file extension. The first lookup of either kind calls InitializeTables, which reads the
- * file and fills two static Hashtables, one per key kind. Later lookups reuse those tables. Both
+ * file, builds two Hashtables, one per key kind, and stores them in static fields once both are
+ * complete. Later lookups reuse those tables. Both
  * public lookups take the same lock, so the one-time load runs inside it and two threads cannot
  * build the tables at once.
  */
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Static caches shared by all callers; they stay null until InitializeTables succeeds, and
-        /// both are filled by the same call.
+        /// Static caches shared by all callers; they stay null until InitializeTables succeeds.
+        /// Both are assigned by the same call, and only after both tables are completely filled,
+        /// so a partly built table is never seen by a lookup.
         /// </summary>
         private static System.Collections.Hashtable progIdTable;
         private static System.Collections.Hashtable extensionTable;
@@ -47,9 +49,9 @@
 
         /// <summary>
         /// The path is the configured SharePointRoot value with the relative template path
-        /// appended, so a root ending in a backslash yields a doubled separator. If opening or
-        /// parsing the file throws, the tables are never assigned, and the next lookup retries the
-        /// load.
+        /// appended, so a root ending in a backslash yields a doubled separator. If opening the
+        /// file, parsing it or building either table throws, neither static table is assigned, and
+        /// the next lookup retries the load.
         /// </summary>
         private static void InitializeTables()
         {
@@ -59,14 +61,37 @@
             path += @"\template\xml\docicon.xml";
             FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             XmlDocument xd = new XmlDocument();
-            xd.Load(fs);
-            // The stream is closed as soon as the document is in memory, so the file is not held
-            // open while the nodes are walked.
-            fs.Close();
-            XmlNodeList nl = xd.GetElementsByTagName("ByProgID");
-            progIdTable = new System.Collections.Hashtable();
-            // Only the first ByProgID element is read; if there is none, the table stays empty and
-            // every program-id lookup returns null.
+            try
+            {
+                xd.Load(fs);
+            }
+            finally
+            {
+                // The stream is closed as soon as the document is in memory, so the file is not
+                // held open while the nodes are walked. It is also closed when parsing throws, so
+                // a failed load does not keep the file in use.
+                fs.Close();
+            }
+            // Both tables are finished before either static field is touched, so a failure while
+            // building one of them cannot leave the other, or half of it, behind.
+            System.Collections.Hashtable newProgIdTable = BuildTable(xd, "ByProgID", true);
+            System.Collections.Hashtable newExtensionTable = BuildTable(xd, "ByExtension", false);
+            progIdTable = newProgIdTable;
+            extensionTable = newExtensionTable;
+        }
+
+        /// <summary>
+        /// Builds the lookup table for one section of the icon file. keyIsProgId tells whether the
+        /// Key of an entry is handed to DocIconInfo as the program id or as the extension.
+        /// Keys are compared with the default case-sensitive string equality, so a lookup must
+        /// match the file's Key casing exactly.
+        /// </summary>
+        private static System.Collections.Hashtable BuildTable(XmlDocument xd, string elementName, bool keyIsProgId)
+        {
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            XmlNodeList nl = xd.GetElementsByTagName(elementName);
+            // Only the first element of that name is read; if there is none, the table stays empty
+            // and every lookup in it returns null.
             if (nl.Count > 0)
             {
                 XmlNode n = nl[0];
@@ -83,36 +108,18 @@
                             string value = n2.Attributes["Value"] != null ? n2.Attributes["Value"].Value : null;
                             string editText = n2.Attributes["EditText"] != null ? n2.Attributes["EditText"].Value : null;
                             string openControl = n2.Attributes["OpenControl"] != null ? n2.Attributes["OpenControl"].Value : null;
-                            // Hashtable.Add throws ArgumentException on a repeated Key, which
-                            // aborts the rest of the load.
-                            progIdTable.Add(key, new DocIconInfo(key, null, value, editText, openControl));
+                            // Hashtable.Add throws ArgumentException on a repeated Key. The first
+                            // entry wins and later ones are skipped, so that one repeated Key does
+                            // not cost the entries after it.
+                            if (!table.ContainsKey(key))
+                            {
+                                table.Add(key, new DocIconInfo(keyIsProgId ? key : null, keyIsProgId ? null : key, value, editText, openControl));
+                            }
                         }
                     }
                 }
             }
-            nl = xd.GetElementsByTagName("ByExtension");
-            extensionTable = new System.Collections.Hashtable();
-            if (nl.Count > 0)
-            {
-                XmlNode n = nl[0];
-                if (n.HasChildNodes)
-                {
-                    XmlNodeList nl2 = n.ChildNodes;
-                    foreach (XmlNode n2 in nl2)
-                    {
-                        string key = n2.Attributes != null && n2.Attributes["Key"] != null ? n2.Attributes["Key"].Value : null;
-                        if (key != null && key.Length > 0)
-                        {
-                            string value = n2.Attributes["Value"] != null ? n2.Attributes["Value"].Value : null;
-                            string editText = n2.Attributes["EditText"] != null ? n2.Attributes["EditText"].Value : null;
-                            string openControl = n2.Attributes["OpenControl"] != null ? n2.Attributes["OpenControl"].Value : null;
-                            // Keys are compared with the default case-sensitive string equality,
-                            // so an extension must match the file's Key casing exactly.
-                            extensionTable.Add(key, new DocIconInfo(null, key, value, editText, openControl));
-                        }
-                    }
-                }
-            }
+            return table;
         }
 
         /// <summary>
